The Update Rates dialog only accepts a rate sheet laid out exactly like the sample sheet: a header line, then destination, prefix, provider rate, selling rate and connection charges in columns 1 to 5. Many providers publish sheets with the columns in another order or without a header. Today such a sheet is either misread field for field or loses its first rate row. The user should be able to say whether the first line is a header and which column holds each field. Impossible or duplicate choices should be refused with a clear message before anything is saved. The current layout stays the default.

The dialog has one fixed way of reading a file. btnUpdate_Click calls DisplayCSVRateSheet to get the column count. It then calls ParseCSVRateSheet with the literal arguments true, nColumns, 1, 2, 3, 4, 5. From the order of those numbers and the class summary, the true is probably the "has a header line" flag, and 1 to 5 are probably the 1-based column positions of destination, prefix, provider rate, selling rate and connection charges. Nothing the user can do changes them. The only input is the file path.

This causes two problems. Take a provider sheet whose columns are Prefix, Destination, Cost, Price, Setup. Under the present lines, destination is taken from column 1 and so receives the prefixes, and prefix receives the country names. DestRatest.CheckRateSheet may catch that, or it may let it through, because both fields are probably text. Either way the user has no remedy short of editing the CSV by hand. The second case is a sheet with no header line. Passing true makes the parser treat the first real rate row as a header, so that row is probably dropped without any message.

What I want is a small set of controls in the dialog itself. One is a "First line is a header" check box, checked by default. The others are five numeric fields, one per rate field, preset to 1, 2, 3, 4 and 5. With nothing touched, the call to ParseCSVRateSheet gets exactly the arguments it gets today. Both callers only construct the form, set GWIP, Port and Provider, and show it, so they keep working without any change. The public fields stay as they are.

I use NumericUpDown rather than a combo box filled with the header names. A combo box would have to read the file when a path is chosen, and the path can also be typed, so I would need a second trigger on text changes as well as Browse. Positions are also what ParseCSVRateSheet takes. A numeric field with Minimum 1 rules out zero and negative values without any code. For Maximum I use a constant of 50 as a generous ceiling. The real bound is the column count, which is only known once the file is read, so that bound is checked on Update.

The check belongs between the two parser calls. At that point nColumns is the real column count of the file and nothing has been parsed with the user's positions yet. I put it in a helper, CheckColumns. It takes the count and the five positions and returns an empty string when they are acceptable. Otherwise it returns a message: one for a position beyond the count, and one for a position chosen for two fields. Returning a string fits the existing flow. I assign the result to strError. When it is not empty, ParseCSVRateSheet is skipped and the existing "strError.Length != 0" branch shows the message under the RateError caption and returns. The dialog stays open, like every other failure. No new message path is needed, and the try/catch keeps its current behaviour.

The duplicate check compares each position only with the ones before it. The first clash found is reported, naming the column number. Five values make the quadratic loop trivial. A second helper, GetColumns, reads the five controls into an int array in the field order the parser expects, so the parse call and the check use the same values. Value is a decimal, and the cast to int is exact because the controls have no decimal places and whole-number bounds.

Take a four-column sheet with the defaults left alone. Today 5 is passed to ParseCSVRateSheet regardless, and what happens depends on the parser. With the check, strError becomes "Column 5 is beyond the 4 columns of the rate sheet." and the RateError box shows it before any parse or save. This is a visible change for that case. The task asks for it, because a position past the end can never be right. For the Prefix, Destination, Cost, Price, Setup sheet, the user sets Destination to 2 and Prefix to 1. The five positions are then 2, 1, 3, 4, 5, which pass the check against a count of 5, and the parser gets them in that order. If the user sets Prefix to 1 but leaves Destination at 1, the message is "Column 1 is chosen for more than one field."

The dialog has to grow to fit the new controls. The check box goes under the path box. A "Columns" label sits at the left, and the five label-over-field pairs are 80 pixels apart starting at x 100, which lines them up with the text box. Update and Close move down to y 160, and ClientSize becomes 504 by 197. The tab order now runs path, Browse, check box, the five fields, Update, Close. That means the TabIndex of Update changes from 2 to 8 and of Close from 3 to 9.

Ten near-identical property blocks would bloat InitializeComponent. So a SetupColumn helper sets the label and field for one rate field and adds both to Controls. It takes the controls, a name suffix, the caption, the default position and the left edge. It sets Maximum before Value, so that setting Value never goes past a lower default Maximum. It derives the TabIndex from the default position, which gives 3 to 7. It is called between SuspendLayout and ResumeLayout, so the layout pass is still batched.

The new captions are plain English strings, like the existing "Rate Sheet" and "Browse" texts. I do not invent new ParseXMLTag keys, because the tag resources live elsewhere and adding entries there is outside this form. The check messages are plain English for the same reason. They go out under the existing localized RateError caption.

Some comments become false and need fixing. The file header says ParseCSVRateSheet runs "with that count". It now also takes the header choice and the chosen positions, after the check. The class summary says the file is "laid out as the sample sheet". It should say that this layout is the starting default and that the user can change it. The comment above the DisplayCSVRateSheet call says its table is kept only when it reports an error. That table is now also kept when the position check fails, and the comment should say so. The comment on the null-table case is still true.

Some things stay the same. The Load handler is untouched, so the provider label still reads Provider, GWIP and Port set after construction. CheckRateSheet, SaveRateSheet, the success message and the Close behaviour are not touched either. The constructor still overrides the Close caption and the title. The Browse filter is unchanged.

A test should pin down a few cases. The defaults must give the call true, nColumns, 1, 2, 3, 4, 5. CheckColumns must return an empty string for 1 to 5 against a count of 5. It must name column 5 against a count of 4, and name column 1 for the positions 1, 1, 3, 4, 5. Unchecking the header box must pass false. A headerless sample file parsed with the box unchecked should keep its first rate row. It is also worth confirming that a position failure leaves the dialog open, with no save attempted.

@@ -1,10 +1,11 @@
 /*
  * A fixed dialog that takes a rate sheet CSV path, typed or picked through Browse, and on Update
- * reads it twice through ParserClass: DisplayCSVRateSheet for the column count, then
- * ParseCSVRateSheet with that count. The resulting table goes through DestRatest.CheckRateSheet
- * and then SaveRateSheet for the gateway in GWIP. Each failure shows a message and keeps the
- * dialog open, and only success closes it. The caller must set GWIP, Port and Provider before the
- * form loads.
+ * reads it twice through ParserClass: DisplayCSVRateSheet for the column count, then, once the
+ * chosen column positions are checked against that count and against each other,
+ * ParseCSVRateSheet with that count, the header choice and those positions. The resulting table
+ * goes through DestRatest.CheckRateSheet and then SaveRateSheet for the gateway in GWIP. Each
+ * failure shows a message and keeps the dialog open, and only success closes it. The caller must
+ * set GWIP, Port and Provider before the form loads.
  */
 using System;
 using System.Data;
@@ -15,9 +16,11 @@
 namespace SynoLor
 {
     /// <summary>
-    /// Updates the rate sheet from the VoIP provider's rate sheet file, laid out as the sample
-    /// sheet (destination, prefix, provider rate, selling rate, connection charges, with a header
-    /// line). The stored rates are replaced by the file's rows.
+    /// Updates the rate sheet from the VoIP provider's rate sheet file. The dialog starts with the
+    /// layout of the sample sheet (destination, prefix, provider rate, selling rate, connection
+    /// charges in columns 1 to 5, with a header line), and the user can say whether the first line
+    /// is a header and which column holds each field. The stored rates are replaced by the file's
+    /// rows.
     /// </summary>
     public class UpdateRates : Form
     {
@@ -27,6 +30,19 @@
         private Button btnBrowse;
         private Button btnUpdate;
         private Button btnClose;
+        private CheckBox chkHeader;
+        private Label lblColumns;
+        private Label lblDestination;
+        private Label lblPrefix;
+        private Label lblProviderRate;
+        private Label lblSellingRate;
+        private Label lblConnection;
+        private NumericUpDown nudDestination;
+        private NumericUpDown nudPrefix;
+        private NumericUpDown nudProviderRate;
+        private NumericUpDown nudSellingRate;
+        private NumericUpDown nudConnection;
+        private const int MaxColumns = 50;
         public string GWIP = "";
         public string Port = "";
         public string Provider = "";
@@ -39,6 +55,18 @@
             btnBrowse = new Button();
             btnUpdate = new Button();
             btnClose = new Button();
+            chkHeader = new CheckBox();
+            lblColumns = new Label();
+            lblDestination = new Label();
+            lblPrefix = new Label();
+            lblProviderRate = new Label();
+            lblSellingRate = new Label();
+            lblConnection = new Label();
+            nudDestination = new NumericUpDown();
+            nudPrefix = new NumericUpDown();
+            nudProviderRate = new NumericUpDown();
+            nudSellingRate = new NumericUpDown();
+            nudConnection = new NumericUpDown();
             SuspendLayout();
 
             lblProvider.AutoSize = true;
@@ -63,18 +91,38 @@
             btnBrowse.UseVisualStyleBackColor = true;
             btnBrowse.Click += btnBrowse_Click;
 
-            btnUpdate.Location = new Point(310, 85);
+            chkHeader.AutoSize = true;
+            chkHeader.Checked = true;
+            chkHeader.Location = new Point(100, 75);
+            chkHeader.Name = "chkHeader";
+            chkHeader.TabIndex = 2;
+            chkHeader.Text = "First line is a header";
+            chkHeader.UseVisualStyleBackColor = true;
+
+            lblColumns.AutoSize = true;
+            lblColumns.Location = new Point(12, 125);
+            lblColumns.Name = "lblColumns";
+            lblColumns.Text = "Columns";
+
+            // The defaults are the sample sheet's layout, so an untouched dialog parses as before.
+            SetupColumn(lblDestination, nudDestination, "Destination", "Destination", 1, 100);
+            SetupColumn(lblPrefix, nudPrefix, "Prefix", "Prefix", 2, 180);
+            SetupColumn(lblProviderRate, nudProviderRate, "ProviderRate", "Provider Rate", 3, 260);
+            SetupColumn(lblSellingRate, nudSellingRate, "SellingRate", "Selling Rate", 4, 340);
+            SetupColumn(lblConnection, nudConnection, "Connection", "Connection", 5, 420);
+
+            btnUpdate.Location = new Point(310, 160);
             btnUpdate.Name = "btnUpdate";
             btnUpdate.Size = new Size(85, 23);
-            btnUpdate.TabIndex = 2;
+            btnUpdate.TabIndex = 8;
             btnUpdate.Text = "Update";
             btnUpdate.UseVisualStyleBackColor = true;
             btnUpdate.Click += btnUpdate_Click;
 
-            btnClose.Location = new Point(405, 85);
+            btnClose.Location = new Point(405, 160);
             btnClose.Name = "btnClose";
             btnClose.Size = new Size(85, 23);
-            btnClose.TabIndex = 3;
+            btnClose.TabIndex = 9;
             btnClose.Text = "Close";
             btnClose.UseVisualStyleBackColor = true;
             btnClose.Click += btnClose_Click;
@@ -82,11 +130,13 @@
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = Color.AliceBlue;
-            ClientSize = new Size(504, 122);
+            ClientSize = new Size(504, 197);
             Controls.Add(lblProvider);
             Controls.Add(lblFile);
             Controls.Add(txtFile);
             Controls.Add(btnBrowse);
+            Controls.Add(chkHeader);
+            Controls.Add(lblColumns);
             Controls.Add(btnUpdate);
             Controls.Add(btnClose);
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -135,12 +185,18 @@
                 string strError = string.Empty;
                 int nColumns = 0;
                 ParserClass objParser = new ParserClass();
-                // The table from this call is kept only when it reports an error. Otherwise
-                // nColumns is its real result and is passed to ParseCSVRateSheet.
+                // The table from this call is kept only when it reports an error or the chosen
+                // columns fail the check. Otherwise nColumns is its real result and is passed to
+                // ParseCSVRateSheet with the header choice and the chosen columns.
                 DataTable dtRates = objParser.DisplayCSVRateSheet(txtFile.Text.Trim(), ref nColumns, ref strError);
                 if (strError.Length == 0)
                 {
-                    dtRates = objParser.ParseCSVRateSheet(txtFile.Text.Trim(), true, nColumns, 1, 2, 3, 4, 5, ref strError);
+                    int[] arrColumns = GetColumns();
+                    strError = CheckColumns(nColumns, arrColumns);
+                    if (strError.Length == 0)
+                    {
+                        dtRates = objParser.ParseCSVRateSheet(txtFile.Text.Trim(), chkHeader.Checked, nColumns, arrColumns[0], arrColumns[1], arrColumns[2], arrColumns[3], arrColumns[4], ref strError);
+                    }
                 }
                 // A null table with an empty strError still shows this box, with an empty message.
                 if (strError.Length != 0 || dtRates == null)
@@ -170,6 +226,53 @@
             }
         }
 
+        private void SetupColumn(Label lblColumn, NumericUpDown nudColumn, string strName, string strText, int nColumn, int nLeft)
+        {
+            lblColumn.AutoSize = true;
+            lblColumn.Location = new Point(nLeft, 104);
+            lblColumn.Name = "lbl" + strName;
+            lblColumn.Text = strText;
+
+            // Maximum is set before Value so the default never falls outside the range.
+            nudColumn.Location = new Point(nLeft, 123);
+            nudColumn.Name = "nud" + strName;
+            nudColumn.Size = new Size(60, 20);
+            nudColumn.Minimum = 1;
+            nudColumn.Maximum = MaxColumns;
+            nudColumn.Value = nColumn;
+            nudColumn.TabIndex = 2 + nColumn;
+            Controls.Add(lblColumn);
+            Controls.Add(nudColumn);
+        }
+
+        // Destination, prefix, provider rate, selling rate and connection charges, in the order
+        // ParseCSVRateSheet takes them.
+        private int[] GetColumns()
+        {
+            return new int[] { (int)nudDestination.Value, (int)nudPrefix.Value, (int)nudProviderRate.Value, (int)nudSellingRate.Value, (int)nudConnection.Value };
+        }
+
+        // Returns an empty string when every column exists in the sheet and no column is used
+        // twice, and otherwise the first problem found.
+        private string CheckColumns(int nColumns, int[] arrColumns)
+        {
+            for (int i = 0; i < arrColumns.Length; i++)
+            {
+                if (arrColumns[i] > nColumns)
+                {
+                    return "Column " + arrColumns[i] + " is beyond the " + nColumns + " columns of the rate sheet.";
+                }
+                for (int j = 0; j < i; j++)
+                {
+                    if (arrColumns[j] == arrColumns[i])
+                    {
+                        return "Column " + arrColumns[i] + " is chosen for more than one field.";
+                    }
+                }
+            }
+            return string.Empty;
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
